The ad step at the end of the result sequence has two problems. If the stored ad counter is ever above 3, for example because the app closed after the save but before the in-memory reset to 0 was written, an online player never sees the banner preload, the reward offer or the forced interstitial again. The free-gift flag is also computed and then ignored, so the dimmed watch-ad popup can open over a result that offers a free gift. The cycle should always recover on its own, and a gift result should not be covered by the reward popup.

The coroutine finishes a run in a fixed order. It reports analytics, blocks the UI, waits 0.2 s, shows the mode-specific result, starts the result animations, and then writes the run into player data. That write increments `playCount`, `adsCount` and `squarePromoAdsCount` and calls `dataManager.SaveData ()`. After that it decides on a free gift, waits 0.3 s, and runs the ad cycle before calling `ui.DisBlock ()`. The ad cycle is a block of three independent `if` checks on `adsCount` inside `if (gameController.IsInternetAvailable)`, with an offline `else if (adsCount >= 3)` that resets the counter.

The first weakness is in how that cycle and the save interact. The comment above `SaveData` already says it: everything after the save, including the `adsCount` reset, is only persisted by a later `SaveData` call. On the third result of a cycle the counter goes from 2 to 3 and is saved as 3. Only then does the online branch set it back to 0 in memory. If nothing else saves before the app is closed, and that probably happens easily when players quit on the result screen, the stored value stays 3. On the next run the increment makes it 4. The online branch only reacts to exactly 1, 2 or 3, so 4 matches none of them and nothing resets it. From then on the counter climbs 5, 6, 7 and the whole cycle is dead for any player who stays online. Only the offline branch, which uses `>= 3`, can recover it, and an always-online player never reaches that branch.

Here is a concrete case with a stale stored count of 3 and the network available. Today the result raises the count to 4, saves 4, runs none of the three online checks and leaves 4 in memory. Every later result behaves the same way. With the new lines the count of 4 is treated as the interstitial step. A player without `noads` gets the forced interstitial, and the count is reset to 0, so the next results run 1, 2, 3 again.

The second weakness is `showFreeGift`. The gift block sets it to true on the 5th finished run and on every run whose `playCount` is a multiple of 15, and then nothing reads it. The reward offer on `adsCount == 2` calls `ui.popupDimming.Show ()` and `ui.watchAdUI.Show (...)`. The gift is shown on `ui.resultUI` by `ShowFreeGift ()`. When both happen on the same result, the dimming and the popup sit on top of the gift the player was just handed.

Take a second case where `playCount` was 29 and `adsCount` was 1, online. After the increments they are 30 and 2. Today the gift is shown and the watch-ad popup opens over it. With the new lines the gift is shown and the reward offer is skipped for that result. The next result raises `adsCount` to 3 and proceeds to the interstitial as before, so the cycle keeps its rhythm and only the one stacked popup goes away.

I choose to skip the offer instead of pushing it to the next result. Deferring would mean rewriting `adsCount` after it has already been saved, and that would shift the interstitial timing players are used to. It would also add another value that depends on a later save. Skipping keeps the stored counter exactly as the sequence already handles it.

For the stale counter I also consider a second `SaveData` call right after the reset, which would write the 0 to disk. It would close the window that causes the problem, but it does not repair a value that is already stored as 4 or higher on existing installs. It would also add a second write to every third result. Treating any count of 3 or more as the interstitial step fixes both the old data and the new. It also mirrors what the offline branch already does with `>= 3`, so both branches share one rule.

With these conditions in play, the three checks belong in their own method. It takes the gift flag and picks exactly one step, using `== 1`, `== 2` and `>= 3` in an `else if` chain. The original `if` checks were already mutually exclusive for values up to 3, because each compares to a different constant and the reset only happens inside the last one. So the chain changes nothing for counts of 1, 2 and 3 except the skip on a gift result. The offline case moves to an early return that keeps its `>= 3` reset and its comment. The popup and the forced interstitial each go into a small private method, so the cycle reads as the three steps its comment describes.

Extracting the interstitial also removes an oddity in the present lines. `adsManager.OnAdsSucceed` is assigned the same delegate twice in a row, which only shows ShowBanner and Resume twice to a reader. A single assignment is enough, since the second assignment simply replaced the first. The pause before the ad, the `"Ads:ForceAds"` design event, `HideBanner ()` and `ShowInterstitial ()` keep their order.

Some things stay as they are. The `noads` check still guards the banner preload and the interstitial but not the reward offer, because the reward popup is opt-in and was shown to no-ads buyers before. The counter reset on the interstitial step still happens whether or not `noads` is set. The whole step still runs after the 0.3 s wait and before `ui.DisBlock ()`, so the UI stays blocked while it runs. A count of 0 cannot reach the online step, because it is incremented first, and it would simply do nothing.

The gift block itself does not change. It only gets a comment saying that its flag now feeds the ad step, because a reader of those lines would otherwise think the flag is still unused. The comment next to `SaveData` about the unsaved reset stays true, and I extend it to say that the ad step is why a count above 3 is tolerated. The file header mentions the ad cycle, so it should also say that the reward popup gives way to a free gift.

Nothing outside the file calls into this coroutine other than through the `"DoShowResult"` event that the challenge-success command and the save-life screen dispatch. The new methods are private and `Execute` keeps its signature, so those dispatches behave as before.

A test should pin down four cases. A stored `adsCount` of 3 or more, online, should produce one forced interstitial when `noads` is false and should always reset the count to 0. A result where the count becomes 2 and the gift is shown should not show `watchAdUI` or the dimming. The same count without a gift should still show the popup with `rewardAdCoin`. Offline, a count of 3 or more should be reset without any ad call, while 1 and 2 should stay untouched.

@@ -3,7 +3,8 @@
  * UIs, and after 0.2 s shows the result screen for the current mode. It updates the best score,
  * animates the background, the tower and the camera into the result pose, then adds the run's
  * coins and counters to player data and saves. After another 0.3 s it steps an ad cycle driven by
- * adsCount and finally unblocks the UI. The UI stays blocked for the whole sequence, so input
+ * adsCount, skipping the rewarded-coin popup on a result that offers a free gift, and finally
+ * unblocks the UI. The UI stays blocked for the whole sequence, so input
  * cannot reach the result screen mid-animation.
  */
 using System.Collections;
@@ -145,9 +146,12 @@
 		dataManager.playerData.squarePromoAdsCount++;
 		dataManager.playerData.playedTime += gameController.PlayedTime.ToInt ();
 		// Everything after this save, including the adsCount reset, is only persisted by a later
-		// SaveData call.
+		// SaveData call. A count saved as 3 can therefore come back as 4 or more, which the ad
+		// step treats as its interstitial step.
 		dataManager.SaveData ();
 
+		// showFreeGift is handed to the ad step below, which holds back the rewarded-coin popup
+		// so it does not cover the gift.
 		bool showFreeGift = false;
 		ui.resultUI.HideFreeGift ();
 		// Uses the already incremented count: a gift on the 5th finished run, then on every 15th
@@ -162,45 +166,63 @@
 
 		yield return new WaitForSeconds (0.3f);
 
-		if (gameController.IsInternetAvailable) {
-			// adsCount cycles 1 → 2 → 3 across consecutive results: the first preloads the square
-			// banner, the second offers a rewarded-coin popup, and the third forces an
-			// interstitial and resets the count to 0.
-			if (dataManager.playerData.adsCount == 1 && dataManager.playerData.noads == false) {
+		StepAdsCycle (showFreeGift);
+		ui.DisBlock ();
+	}
+
+	// Steps the ad cycle that adsCount drives across consecutive results. adsCount cycles
+	// 1 → 2 → 3: the first preloads the square banner, the second offers a rewarded-coin popup,
+	// and the third forces an interstitial and resets the count to 0. Any count above 3 is
+	// handled as the third step, so a count saved at 3 before its reset reached disk cannot
+	// leave the cycle stuck.
+	private void StepAdsCycle (bool showFreeGift) {
+		int adsCount = dataManager.playerData.adsCount;
+
+		if (!gameController.IsInternetAvailable) {
+			if (adsCount >= 3) {
+				// Offline the cycle restarts as well, so the next results offer ads again.
+				dataManager.playerData.adsCount = 0;
+			}
+			return;
+		}
+
+		if (adsCount == 1) {
+			if (dataManager.playerData.noads == false) {
 				adsManager.FetchSquareBanner ();
 			}
-			if (dataManager.playerData.adsCount == 2) {
-				ui.popupDimming.Show ();
-				ui.watchAdUI.OnCloseClicked = delegate () {
-					ui.popupDimming.Hide ();
-				};
-				ui.watchAdUI.Show (dataManager.configurationData.rewardAdCoin);
-			}
-			if (dataManager.playerData.adsCount == 3) {
-				if (dataManager.playerData.noads == false) {
-
-					// Pauses the game while the interstitial plays; the success callback resumes
-					// it and brings the banner back.
-					GameController.Instance.Pause ();
-
-					GameAnalytics.NewDesignEvent ("Ads:ForceAds");
-					adsManager.OnAdsSucceed = delegate () {
-						adsManager.ShowBanner ();
-						GameController.Instance.Resume ();
-					};
-					adsManager.OnAdsSucceed = delegate () {
-						adsManager.ShowBanner ();
-						GameController.Instance.Resume ();
-					};
-					adsManager.HideBanner ();
-					adsManager.ShowInterstitial ();
-				}
-				dataManager.playerData.adsCount = 0;
-			}
-		} else if (dataManager.playerData.adsCount >= 3) {
-			// Offline the cycle restarts as well, so the next results offer ads again.
+		} else if (adsCount == 2) {
+			// The free gift sits on the result screen and the dimmed popup would cover it, so
+			// the rewarded-coin offer is skipped on a result that hands out a gift.
+			if (!showFreeGift) {
+				ShowWatchAdPopup ();
+			}
+		} else if (adsCount >= 3) {
+			if (dataManager.playerData.noads == false) {
+				ShowForcedInterstitial ();
+			}
 			dataManager.playerData.adsCount = 0;
 		}
-		ui.DisBlock ();
+	}
+
+	private void ShowWatchAdPopup () {
+		ui.popupDimming.Show ();
+		ui.watchAdUI.OnCloseClicked = delegate () {
+			ui.popupDimming.Hide ();
+		};
+		ui.watchAdUI.Show (dataManager.configurationData.rewardAdCoin);
+	}
+
+	// Pauses the game while the interstitial plays; the success callback resumes it and brings
+	// the banner back.
+	private void ShowForcedInterstitial () {
+		GameController.Instance.Pause ();
+
+		GameAnalytics.NewDesignEvent ("Ads:ForceAds");
+		adsManager.OnAdsSucceed = delegate () {
+			adsManager.ShowBanner ();
+			GameController.Instance.Resume ();
+		};
+		adsManager.HideBanner ();
+		adsManager.ShowInterstitial ();
 	}
 }
